The end-of-round result screen always makes the player watch the result bar creep up one fixed step per frame until it reaches the round's fill. A full bar takes 100 frames. There is no way to cut this short. Players who replay levels quickly have to wait before the stars they earned appear.

I want a way to finish the bar at once from the result screen, for example from a tap area or button hooked up in the editor. Skipping should show the same final fill and the same stars as watching the whole animation. The stars should play a single star sound, not a burst of overlapping ones. Tapping after the bar has finished should do nothing.

Today OnEnable copies UIMgr's sliderValue into value, sets everyNum to value / fillFrames, resets the slider to 0 and clears isAdd1, isAdd2 and isAdd3. Update then adds everyNum every frame until resultSlider.value is at least value. The stars appear inside Update: crossing 0.3, 0.5 and 1.0 lights star 0, 1 or 2 in both stars and sliderStars and plays Enums.SoundId.Star. The flags make each one fire only once.

The only path to the final state is this per-frame stepping, which is the gap. Nothing on the screen can move the slider to its target early. The star logic also lives entirely in Update, so any second route to the target would miss the stars unless it copied those three blocks.

I plan to move the three threshold checks out of Update into a private helper, LightReachedStars. It lights whatever stars the current slider value has passed and not yet lit, and returns how many it lit on this call. The thresholds, indices and flag handling stay exactly as they are.

The helper does not play sounds. Update calls it after stepping and plays the Star sound once per star it reports. That keeps today's behaviour intact, including the case where two thresholds could be crossed in one frame and two sounds play together.

A new public method, SkipFill, is the entry point for skipping. It follows the pattern of ShowTeachUI and CloseTeachUI, which are public and take no arguments, so a button or tap area can probably point at it from the inspector the same way. If the slider has already reached value, it returns without doing anything. Otherwise it sets resultSlider.value to value and asks the helper which stars that jump lit. If at least one was lit, it plays a single Star sound. Three sounds stacked in the same frame would just be noise, and one is enough to mark the moment.

I considered simpler options. One is to raise everyNum to value so that the next Update finishes the bar. That would keep the star code where it is, but the skip would take effect a frame later and still play one sound per star. Another is to give SkipFill its own copy of the threshold blocks, which would leave the 0.3/0.5/1.0 rules in two places that could drift apart. I also considered adding a Button field and wiring onClick in OnEnable. That needs a new inspector reference, and OnEnable would break if it were left unassigned. The file's other buttons already go through methods hooked up outside this code, so a plain public method fits better.

Here is a worked example with a fill of 0.6. everyNum is 0.006. Under the current lines, star 0 lights around frame 50, star 1 lights around frame 84, and the bar stops at about frame 100. Float rounding may move each of these by one frame. Under the new lines, with a tap at frame 20, the slider is at about 0.12 and jumps to 0.6. The helper lights stars 0 and 1 in the same call and returns 2, and SkipFill plays one Star sound. On the next frame Update sees 0.6 >= 0.6 and returns, so the end state is the same as waiting: two stars lit, the third dark.

With a full bar of 1.0, skipping partway sets the slider to 1.0. All stars still unlit light at once with one sound, and Update stops because 1.0 >= 1.0. A tap after the animation has finished hits the early return, so no late sound plays. With a target of 0 the early return also applies, since the slider already sits at 0.

One edge case is a target above the slider's maximum, for example a sliderValue of 1.2 on the success path. The slider probably clamps to a maximum of 1. If so, the current Update never sees value reached and keeps adding everyNum every frame. That is harmless because all three flags are set by then. SkipFill inherits the same quirk: 1 >= 1.2 is false, so it assigns 1.2 again and the slider clamps to 1 again. The helper returns 0 because every star is lit, so no sound plays. I am not changing how the screen treats such values.

Repeated skips are safe for the same reason. The isAdd flags still guard each star, and OnEnable still clears them and zeroes the slider for each showing, so a skip on one showing does not carry over to the next. The success branch's level-row slide and scale sequence are separate DOTween animations, and this change leaves them alone. Skipping only concerns the bar and the stars.

Some comments go stale and need fixing. The doc on value should mention that SkipFill jumps straight to it. The comment on the isAdd flags should say they guard stars lit from either route. The comment above the star reset loop in OnEnable says Update indexes 0 to 2 in both lists; that indexing now happens in LightReachedStars. Update's own comments move partly into the helper's summary, and that includes the 0.6 example. The 3-digit coin display, the button state and OnBtnListener are untouched.

A test should pin several things down. With a target of 0.6, calling SkipFill right after enabling leaves the slider at 0.6, stars 0 and 1 active, star 2 inactive, and exactly one Star sound. With a target of 1.0 all three stars are active after one call. A second call plays nothing. A call after Update has finished the bar changes nothing. Letting Update run without a skip still gives one sound per star at the same thresholds as today.

@@ -34,7 +34,7 @@
     public GameObject HaveCoinTip;
     /// <summary>
     /// Target fill copied from UIMgr.sliderValue in OnEnable. Update stops growing the slider once
-    /// it reaches this value.
+    /// it reaches this value, and SkipFill jumps straight to it.
     /// </summary>
     private float value = 0;
     /// <summary>
@@ -42,8 +42,8 @@
     /// </summary>
     private float everyNum = 0;
     /// <summary>
-    /// These flags make each star's sound and activation fire only once per showing. OnEnable
-    /// clears them.
+    /// These flags make each star light, and its sound play, only once per showing, whether the
+    /// slider steps past the threshold in Update or jumps there in SkipFill. OnEnable clears them.
     /// </summary>
     bool isAdd1 = false;
     bool isAdd2 = false;
@@ -129,7 +129,7 @@
         // empty bar and no stars.
         MonoSingleton<UIMgr>.Instance.sliderValue = 0;
         // The loop uses stars.Count to index sliderStars, so sliderStars needs at least as many
-        // entries. Update also indexes 0 to 2 in both lists.
+        // entries. LightReachedStars also indexes 0 to 2 in both lists.
         for (int i = 0; i < stars.Count; i++)
         {
             stars[i].SetActive(false);
@@ -441,35 +441,68 @@
     // Update is called once per frame
     void Update()
     {
-        // Stops once the slider has reached the target. With a target of 0 this returns at once,
-        // and no stars or sounds appear.
+        // Stops once the slider has reached the target, by stepping or through SkipFill. With a
+        // target of 0 this returns at once, and no stars or sounds appear.
         if (resultSlider.value>=value)
         {
             return;
         }
         resultSlider.value += everyNum;
-        // Thresholds 0.3, 0.5 and 1.0 each light star 0, 1 or 2 once, with a sound. For example, a
-        // target of 0.6 lights only the first two stars.
+        // Each star lit by this step plays its own sound.
+        int lit = LightReachedStars();
+        for (int i = 0; i < lit; i++)
+        {
+            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Star);
+        }
+    }
+
+    /// <summary>
+    /// Thresholds 0.3, 0.5 and 1.0 each light star 0, 1 or 2 once. For example, a target of 0.6
+    /// lights only the first two stars. Returns how many stars this call lit; sounds are left to
+    /// the caller.
+    /// </summary>
+    private int LightReachedStars()
+    {
+        int lit = 0;
         if (resultSlider.value >= 0.3f&&isAdd1==false)
         {
             isAdd1 = true;
-            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Star);
             stars[0].SetActive(true);
             sliderStars[0].SetActive(true);
+            lit++;
         }
         if (resultSlider.value >= 0.5f&&isAdd2==false)
         {
             isAdd2 = true;
-            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Star);
             stars[1].SetActive(true);
             sliderStars[1].SetActive(true);
+            lit++;
         }
         if (resultSlider.value >= 1f&&isAdd3==false)
         {
             isAdd3 = true;
-            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Star);
             stars[2].SetActive(true);
             sliderStars[2].SetActive(true);
+            lit++;
+        }
+        return lit;
+    }
+
+    /// <summary>
+    /// 结算界面点击跳过进度条动画
+    /// </summary>
+    public void SkipFill()
+    {
+        // Does nothing once the bar has finished, so a late tap plays no sound.
+        if (resultSlider.value>=value)
+        {
+            return;
+        }
+        resultSlider.value = value;
+        // All stars reached by the jump share one sound instead of playing on top of each other.
+        if (LightReachedStars() > 0)
+        {
+            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Star);
         }
     }
     /// <summary>
